When an inbox-rules response carries a MessageXml element and the next element follows it with no whitespace between them, that next element is lost. OutlookRuleBlobExists then stays false although the server said true, or Rules comes back empty although the server sent rules. Nothing signals the loss, so a caller can take a mailbox with rules for one without any. Every child of the response should be read whichever sibling stands before it, with or without whitespace between them. Responses that are read correctly today must give the same values as before.

The nested loop that reads the children of GetInboxRulesResponse works to an unwritten rule: a branch handles an element and leaves the reader on that element's last node, then the shared Read at the bottom of the loop steps to whatever comes next. Three of the branches fit that rule through ReadString, which stops on the end tag of a plain text element. The flag branch does the same, and the rules branch stops on the container's end tag by its own check.

The MessageXml branch does not fit. ReadInnerXml returns the markup inside the element and also moves the reader past the end tag, so when the branch finishes, the reader already stands on the next sibling. The shared Read then steps off that sibling before any branch has looked at it. The existing comment above the end check shows that this movement is known, but it only covers the case where the next node is the response end tag.

Take a response whose children are MessageXml holding a single value element, then OutlookRuleBlobExists with the text true, then the response end tag, all written without whitespace. Under the present lines ReadInnerXml leaves the reader on the OutlookRuleBlobExists start tag. The end check is false, and Read moves to the text node. No branch matches a text node, so the loop walks on to the end tag and out. The flag keeps its initial false, the opposite of what the response says.

The second example is worse. If InboxRules follows MessageXml directly, with two rules in it, the skipped node is the container's start tag. The loop then goes through the contents node by node, but only the branch for the container ever builds Rule objects, so both rules pass unseen. Rules comes back with a count of 0 instead of 2, and no exception is thrown.

Whitespace hides the fault. With a line break after MessageXml, ReadInnerXml leaves the reader on the whitespace node, the shared Read consumes that, and the sibling is found normally. An indented sample therefore works while the same response in compact form fails. Servers usually send compact XML, so the failing form is the one that matters. GetRulesImplementation in the service class builds this object straight from a stream, so what is lost here is probably lost to the user of the service as well.

The shortest cure is a continue in the MessageXml branch. It would work, since the next pass would look at the sibling or at the end tag. But it leaves two conventions in one loop, one of them applying to a single branch, and that mix is what caused the fault. I prefer to turn the convention round: every branch leaves the reader on the first node after what it consumed, and only a node that no branch wants is stepped over by a plain Read. ReadInnerXml already behaves that way, so the odd branch becomes the normal one.

For the text elements this means one small helper, ReadText, that calls ReadString and then Read. I keep ReadString instead of ReadElementString because the latter is stricter about child elements and would raise exceptions where the present code carries on. A self-closing element still gives an empty string: ReadString leaves the reader on it, and the following Read moves past it, just as the shared Read does now.

The end check has to move to the top of the loop, since a branch can now finish on the response end tag. There is a trap in that. IsStartElement calls MoveToContent internally, so it can slide from whitespace onto the end tag in the middle of the chain of conditions, and the final else would then read past that end tag. Calling MoveToContent before the check closes this gap, because the reader is already on a content node when the check and the branches look at it. A self-closing response element still stops on the first pass, before any child is looked for.

The walk over the rules container becomes its own method, ReadRules, so that it can end by moving past the container like the other branches. Inside it I deliberately keep the present order: try to build a Rule, check for the end of the container, then Read. Where the Rule constructor leaves the reader is its own affair, probably on the rule's end tag, and the present sequence already works with that. Making the Read conditional there would risk looping forever on a rule element that the constructor does not step off.

Both loops ask the same question about a name in the messages namespace, an end tag or a self-closing element, so one helper, IsEndOf, answers it for both. It does not move the reader. If it called MoveToContent itself, the rules walk would gain an extra movement right after each Rule is built, and I want no change of position at that point. The call to MoveToContent stays visible in the one loop that needs it.

For responses without MessageXml, the values come out as they do now. With MessageText, ResponseCode, the flag and two rules in compact form, each ReadText lands on the next start tag, the next pass picks it up, and ReadRules ends on the response end tag, where the top check stops the loop. The end tag itself is not consumed by the loop, so the surrounding read resumes from the same node as before.

There is one consequence to accept. A flag or a rule that is skipped today will now be parsed, so malformed content in it can raise an exception where it used to pass unnoticed. For the flag that is the FormatException that bool.Parse already gives in every response without MessageXml before it. That is consistent, and I leave the parsing of the flag alone.

Tests should pin down the compact form first: MessageXml directly followed by OutlookRuleBlobExists with true must give true, and MessageXml directly followed by InboxRules with two rules must give a count of 2. The same documents with line breaks between the elements should give identical results. The xmlMessage text should be compared too, since it must not change.

Beyond those, I want cases for the edges of the loop: MessageXml as the last child with the response end tag right behind it, whitespace before that end tag, a self-closing response element, a self-closing InboxRules, and a self-closing MessageText followed directly by ResponseCode. Each should finish, with the elements that are present read and the others left at their initial values. The comments that describe the old movement also have to change, because they would otherwise lead the next reader back to the shared Read.

@@ -3,6 +3,8 @@
  * internal constructor, with a forward-only XmlTextReader. The outer loop picks up server version
  * info anywhere. At the GetInboxRulesResponse start element it hands control to a nested loop,
  * which reads the status fields, the rule-blob flag and the rule list until that element closes.
+ * Each step of that loop leaves the reader on the first node after what it consumed, so an element
+ * is read whether or not whitespace separates it from the one before.
  * Values go into fields inherited from Response and into the two fields here, which the read-only
  * properties return.
  */
@@ -59,29 +61,41 @@
 
 					// The reader is still on the response start element, so for a self-closing
 					// response element the end check below fires on the first pass and no child is
-					// read.
+					// read. Every branch moves the reader past the element it handles, so there is
+					// no shared Read after the branches.
 					while (true)
 					{
+						// IsStartElement skips whitespace too; doing it here first makes sure the
+						// end tag is seen by the check and not stepped over by the last branch.
+						xmlReader.MoveToContent();
+
+						if (IsEndOf(xmlReader, "GetInboxRulesResponse"))
+						{
+							break;
+						}
+
 						if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_TEXT_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							this.message = xmlReader.ReadString();
+							this.message = ReadText(xmlReader);
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.RESPONSE_CODE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							string responseCode = xmlReader.ReadString();
+							string responseCode = ReadText(xmlReader);
 							this.responseCode = EnumUtil.ParseResponseCode(responseCode);
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.DESCRIPTIVE_LINK_KEY_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							this.descriptiveLinkKey = xmlReader.ReadString();
+							this.descriptiveLinkKey = ReadText(xmlReader);
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_XML_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
+							// ReadInnerXml itself moves past the end tag, often straight onto the
+							// next sibling, so nothing more may be read here.
 							this.xmlMessage = xmlReader.ReadInnerXml();
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.OUTLOOK_RULE_BLOB_EXISTS_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							string outlookRuleBlobExistsString = xmlReader.ReadString();
+							string outlookRuleBlobExistsString = ReadText(xmlReader);
 
 							if (outlookRuleBlobExistsString != null && outlookRuleBlobExistsString.Length > 0)
 							{
@@ -93,39 +107,63 @@
 						}
 						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.INBOX_RULES_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
 						{
-							// Walks the rules container node by node, building one Rule per rule
-							// element in the types namespace, and stops at the container's end
-							// tag, or at once if the container is self-closing.
-							while (true)
-							{
-								if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.RULE_ELEMENT && xmlReader.NamespaceURI == Namespace.TYPE)
-								{
-									Rule rule = new Rule(xmlReader);
-									rules.Add(rule);
-								}
-
-								if (xmlReader.LocalName == Soap.INBOX_RULES_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
-								{
-									break;
-								}
-
-								xmlReader.Read();
-							}
+							ReadRules(xmlReader);
 						}
-
-						// Checked after every branch, so when a read such as ReadInnerXml leaves
-						// the reader on the response end tag, the loop stops there instead of
-						// calling Read again.
-						if (xmlReader.LocalName == "GetInboxRulesResponse" && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
+						else
 						{
-							break;
+							// No branch wants this node, so step over it alone.
+							xmlReader.Read();
 						}
-
-						xmlReader.Read();
 					}
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the rules container node by node, building one Rule per rule element in the types
+		/// namespace, and moves past the container's end tag, or past the container itself if it is
+		/// self-closing.
+		/// </summary>
+		private void ReadRules(XmlTextReader xmlReader)
+		{
+			while (true)
+			{
+				if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.RULE_ELEMENT && xmlReader.NamespaceURI == Namespace.TYPE)
+				{
+					Rule rule = new Rule(xmlReader);
+					rules.Add(rule);
+				}
+
+				if (IsEndOf(xmlReader, Soap.INBOX_RULES_ELEMENT))
+				{
+					break;
+				}
+
+				xmlReader.Read();
+			}
+
+			xmlReader.Read();
+		}
+
+		/// <summary>
+		/// Returns the text of the element the reader is on and moves past its end tag.
+		/// </summary>
+		private static string ReadText(XmlTextReader xmlReader)
+		{
+			string text = xmlReader.ReadString();
+			xmlReader.Read();
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells, without moving the reader, whether it is on the end tag of the named element in the
+		/// messages namespace, or on that element itself if it is self-closing.
+		/// </summary>
+		private static bool IsEndOf(XmlTextReader xmlReader, string localName)
+		{
+			return xmlReader.LocalName == localName && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement);
 		}
 
 		/// <summary>
